When a badge is put up for auction, the seller can price it in coins or gems, but switching currency throws away the price already entered. Someone who sets a gem price, looks at coins and goes back has to tap it in all over again. While the box is open, each currency should keep its own last entered price and show it again when selected, including when the selected currency is chosen a second time. The step of the plus and minus buttons must stay 1000 for coins and 100 for gems. Opening the box for a badge still starts from 1000 and 100.

There is only one price in this box, curAmount, and both currencies share it. onCoins writes 1000 into it and onGems writes 100, whatever was there before. The comment in onCoins says so outright: switching discards edits. For a badge, where both toggles are offered, that makes comparing the two currencies costly, because a look at the other one destroys the work done with the buttons.

A concrete run shows it. The gem price starts at 100 and a double plus adds five steps of 100, giving 600. Selecting coins puts 1000 on screen, and selecting gems again puts 100 there, so the 600 is gone. With a remembered price per currency, the same taps give 600, then 1000, then 600 again.

So I want two more fields, coinAmount and gemAmount, beside curAmount. curAmount stays the price being edited, and the two new ones only hold what each currency should come back to. onCoins then loads coinAmount and onGems loads gemAmount, in place of the fixed numbers.

The step needs care. Both handlers currently copy curAmount into minAmount, which works only because curAmount has just been set to the starting price. Once a remembered price is loaded, that copy would be wrong: returning to 600 gems would make each tap move by 600. Worse, a coin price taken down to 0 would come back with a step of 0, and the plus button would do nothing. I therefore set minAmount to 1000 in onCoins and 100 in onGems directly. Coins lowered to 0, left and revisited then show 0, and one plus gives 1000.

The obvious alternative is to save the outgoing price inside the toggle handlers, so that onGems stores curAmount for coins before loading its own. I don't like that, because it depends on knowing which currency was active before, and bIsCoin can still hold a value from the box's previous use when a badge is opened. A stale price could then be filed under the wrong currency. Saving at the moment a button changes the price avoids the question, since bIsCoin then describes the price being edited. It also makes selecting the same currency twice harmless: the handler simply loads the value already on screen.

All four buttons end by writing curAmount and refreshing txtAmount, so I route them through one small method, SetAmount, which also stores the price for the current currency. The arithmetic is unchanged. Minus and double minus still clamp to 0..10,000,000, so 1000 less five steps of 1000 is still 0, and plus and double plus still have no upper clamp. I am leaving that difference alone, because adding a ceiling is a separate decision about prices.

The remembered prices must not leak from one badge to the next. Show sets coinAmount to 1000 and gemAmount to 100 at the top of the badge branch, ahead of the toggle setup, so anything a toggle triggers there already finds fresh values. Items of type "auction" are priced in a single currency; SetAmount will store their price too, but the next badge overwrites it before it can be read. Menu_Auctions calls Show with just the item, and that signature stays as it is. The comments in Show and onCoins that describe the old reset have to change with the behaviour. One side effect is worth accepting: flipping the toggles no longer works as a way back to the starting price, though reopening the box does.

A test should open a badge, raise gems to 600, switch to coins and expect 1000, then switch back and expect 600 with a single plus giving 700. It should also lower coins to 0, leave and return, and expect 0 followed by 1000 after one plus. Selecting gems twice in a row should leave 600 in place. Finally, opening a second badge after those edits should show 100 gems, and 1000 once coins are selected.

@@ -40,6 +40,13 @@
     int minAmount;
     bool bIsCoin;
 
+    /// <summary>
+    /// The price last entered in each currency, so that switching between coins and gems brings
+    /// it back. Show resets both for a badge, the only type that offers the switch.
+    /// </summary>
+    int coinAmount;
+    int gemAmount;
+
     // STATIC VARIABLES
     private static Box_CreateNewAuction s_Instance = null;
     public static Box_CreateNewAuction instance
@@ -85,10 +92,13 @@
         toggleGems.gameObject.SetActive(false);
         objCoins.gameObject.SetActive(false);
         objGems.gameObject.SetActive(false);
-        // Badges can be priced in either currency. Gems are preselected, and onGems sets the price
-        // to 100.
+        // Badges can be priced in either currency. Both start afresh on every Show, gems at 100
+        // and coins at 1000, and gems are preselected.
         if (sellableItem.type == "badge")
         {
+            coinAmount = 1000;
+            gemAmount = 100;
+
             toggleCoins.gameObject.SetActive(true);
             toggleGems.gameObject.SetActive(true);
 
@@ -128,14 +138,14 @@
 
     void onCoins()
     {
-        // Switching currency discards edits and resets the price to that currency's start: 1000
-        // for coins, 100 for gems.
+        // Switching currency brings back the price last entered in it, or its start if it has not
+        // been edited since Show. The step is always that start: 1000 for coins, 100 for gems.
         objGems.gameObject.SetActive(false);
         objCoins.gameObject.SetActive(true);
 
-        curAmount = 1000;
-
-        minAmount = curAmount;
+        curAmount = coinAmount;
+
+        minAmount = 1000;
         txtAmount.SetText(curAmount.ToString());
 
         bIsCoin = true;
@@ -146,42 +156,48 @@
         objCoins.gameObject.SetActive(false);
         objGems.gameObject.SetActive(true);
         
-        curAmount = 100;
-
-        minAmount = curAmount;
+        curAmount = gemAmount;
+
+        minAmount = 100;
         txtAmount.SetText(curAmount.ToString());
 
         bIsCoin = false;
     }
 
+    // The plus and minus buttons all go through here, so the price is also kept for its currency.
+    void SetAmount(int amount)
+    {
+        curAmount = amount;
+        if (bIsCoin)
+            coinAmount = curAmount;
+        else
+            gemAmount = curAmount;
+
+        txtAmount.SetText(curAmount.ToString());
+    }
+
     void onMinus()
     {
-        curAmount -= minAmount;
         // Steps down by minAmount and clamps to 0..10,000,000. For example, 100 minus 100 gives 0,
         // and further taps stay at 0.
-        curAmount = Mathf.Clamp(curAmount, 0, 10000000);
-        txtAmount.SetText(curAmount.ToString());
+        SetAmount(Mathf.Clamp(curAmount - minAmount, 0, 10000000));
     }
 
     void onDoubleMinus()
     {
         // Five steps at once: 1000 with step 1000 becomes -4000, clamped to 0.
-        curAmount -= (minAmount * 5);
-        curAmount = Mathf.Clamp(curAmount, 0, 10000000);
-        txtAmount.SetText(curAmount.ToString());
+        SetAmount(Mathf.Clamp(curAmount - (minAmount * 5), 0, 10000000));
     }
 
     void onPlus()
     {
         // Increases have no upper clamp, unlike the minus buttons.
-        curAmount += minAmount;
-        txtAmount.SetText(curAmount.ToString());
+        SetAmount(curAmount + minAmount);
     }
 
     void onDoublePlus()
     {
-        curAmount += (minAmount * 5);
-        txtAmount.SetText(curAmount.ToString());
+        SetAmount(curAmount + (minAmount * 5));
     }
 
     void onCreateAuction()
